When the box-on state table gives an invalid result, the line is left in whatever state the transition produced. Nothing is logged, and an open mic is not released. The standard and unsupervised paths already recover from this, so a box-on line should recover the same way: log the inputs and result, fall back to Idle or Offline, and release the user if their mic is on. If the invalid result comes while entering box-on, the on-call request must not be sent and no box-on activity record should start. The other two paths must keep their current behaviour and log texts.

The three transition paths treat a bad state table result differently. The unsupervised and standard paths both read nextState.State.IsInvalid after the appearance has applied the result. When it is set, they log an error, overwrite lineAppearance.State and, if the user's mic is on, ask for a self-release. The box-on path calls TransitionBoxOnState and goes straight on to the history actions, without asking whether the result was invalid.

That gap matters most for the user on the line. An invalid result means the combination of sessions did not match anything the table accepts, so the appearance probably shows a state that means nothing to the rest of the board. Meanwhile the mic may still be open towards the gateway. On the other two paths the user is taken out of that situation; on box-on they stay in it until some later object happens to resolve to something valid.

The entry case is worse. DoStateTransition runs BoxOnStateTransition with enteringBoxOn set to true, refreshes the activities list, and then always sends a CdtActionRequest with CloudDialToneInvokeMode.OnCall. If I only added the recovery inside the box-on method, an invalid entry would ask for a self-release and, a moment later, for an on-call connection on the same line. Those two requests contradict each other, so the caller has to know how the transition went.

I therefore let BoxOnStateTransition return a bool: true for a usable state, false when it had to recover. The method is private, so the changed return type stays inside this class. Its declaration gains a returns comment, and the entry branch sends the on-call request only when the answer is true. I considered having DoStateTransition look at lineAppearance.State instead, but by then it has been overwritten with Idle or Offline, and guessing from those values would be less direct than reporting the fact.

For the recovery itself I don't want a third copy of the same block. The two existing copies share the message layout, the Idle or Offline fallback and the forced disconnect. They differ in the opening words of the message and in the request and result types. So the logging and the fallback go into RecoverFromInvalidState, which takes the opening words as a parameter, and the last-resort disconnect goes into DisconnectIfNotReleased.

The unsupervised path keeps building its own CdtUnsupervisedConferenceActionRequest, because its result type is CdtUnsupervisedConferenceActionResult. Making one generic release method over both request types would need constraints on types this class does not own, for very little gain. The standard and box-on paths can share RequestSelfRelease, since the box-on entry already uses CdtActionRequest with CdtActionResult for its on-call request.

The existing log texts have to survive, because somebody may search for them. The unsupervised path passes "CDT State (Unsupervised)" and the standard path passes "CDT State", and the helper appends " is invalid, Button Label : " and the rest exactly as before. The box-on path gets "CDT State (Box On)", so its entries can be told apart. The inputs and the result are passed as object, and JsonConvert.SerializeObject works from the runtime type, so the JSON stays the same.

The release check changes form but not meaning. Today the callback takes the first entry in result.ToRelease whose Id equals lineAppearance.C9RefNum and disconnects when that is null. I ask with Any whether such an entry exists and disconnect when it does not. A result that lists the line leaves the channel alone, and a result that lacks it calls DisconnectFromChannel with true, as now.

The far-end decision on the box-on path comes from so.Query(CdtHasFarEnd, lineAppearance) rather than from a property of the box-on preconditions. The other two paths read stateInput.HasFarEnd, but I don't want to assume that the box-on preconditions type exposes the same name. The mic check reads the user's own session and tolerates a missing one, so a line with no session of ours falls back without requesting a release.

Take a line already in box-on, with a far end and the user's mic on, whose table result is invalid. Under the present lines nothing is logged, no release is requested, and the code continues with the state TransitionBoxOnState left behind. Under the new lines the error is logged with the button label and both JSON parts, lineAppearance.State becomes CdtState.Idle, and a SelfRelease request goes out. With no far end and the mic off, the state becomes CdtState.Offline and no request is sent.

Now take the same invalid result on entry. Today, provided the invalid state does not count as active, the method sets the gateway UcId and calls UpdateActivityRecordOnEnterBoxOn, and the caller then sends the OnCall request. With the change, neither record call runs, the method returns false, and the OnCall request is skipped. TryUpdateActivitiesList still runs, because refreshing that list is harmless and it should reflect the state the line ended in. A valid entry returns true and does everything it does today.

When the line is not entering, I leave the activity record steps running after the recovery. The standard path also carries on to its record work once the state has been replaced, and UpdateBoxOnActivityRecord receives the appearance with its fallback state, so it can probably close what was open. The final check on the identifier stays as it is: it clears when a line that was not active becomes active or is in the Normal machine.

One thing I deliberately leave alone is lineAppearance.StateMachine. The recovery changes only the state, as it does on the other two paths, so the history stop and the wrapper teardown still depend on the machine that TransitionBoxOnState settled on. If that is still BoxOn, the next object goes through the box-on table again, most likely with the user already released. It still has to be checked that the table has a sensible row for a previous state of Idle or Offline.

Tests should pin the box-on recovery in both positions. While in box-on, an invalid result should give one error entry, Idle or Offline according to the far end, and a self-release only when the mic is on. On entry, it should send no OnCall request and start no record, while a valid entry still sends the request. A release result that omits the line should lead to the forced disconnect. For the unsupervised and standard paths, a check on the exact opening of the message guards against the shared helper changing it.

@@ -326,14 +326,18 @@
                 // TryUpdateActivitiesList runs only after the transition, so it sees the box-on
                 // state.
                 boxOnAppearanceModel.Setup(lineAppearance, _paginationService, _dispatcherProvider);
-                BoxOnStateTransition(lineAppearance, so, true, peerSessions);
+                var hasValidBoxOnState = BoxOnStateTransition(lineAppearance, so, true, peerSessions);
                 boxOnAppearanceModel.TryUpdateActivitiesList();
 
                 // After entering box-on, an on-call request is sent through the cloud dial tone
                 // connection strategy, with InvokeSource.SoReceive marking this object as the
-                // trigger.
-                _buttonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtActionResult>(
-                    new CdtActionRequest(lineAppearance, CloudDialToneInvokeMode.OnCall, null, InvokeSource.SoReceive, false, false));
+                // trigger. It is left out when the entry gave an invalid state, because the
+                // recovery may just have asked to release the same line.
+                if (hasValidBoxOnState)
+                {
+                    _buttonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtActionResult>(
+                        new CdtActionRequest(lineAppearance, CloudDialToneInvokeMode.OnCall, null, InvokeSource.SoReceive, false, false));
+                }
             }
             else if (!string.IsNullOrEmpty(conferenceId) && lineAppearance.StateMachine == CloudDialToneStateMachine.Normal)
             {
@@ -475,23 +479,18 @@
             var isErrorState = nextState.State.IsInvalid;
             if (isErrorState)
             {
-                var message =
-                    $"CDT State (Unsupervised) is invalid, Button Label : {lineAppearance.AppearanceInstanceLabel}{Environment.NewLine}{JsonConvert.SerializeObject(stateInput)}{Environment.NewLine}{JsonConvert.SerializeObject(nextState)}";
-                _logService.Error(message);
-                lineAppearance.State = stateInput.HasFarEnd ? CdtState.Idle : CdtState.Offline;
+                RecoverFromInvalidState(lineAppearance, "CDT State (Unsupervised)", stateInput, nextState, stateInput.HasFarEnd);
                 // If the user's mic is still on, a self-release is requested. When the result does
                 // not list this appearance among those released, the gateway channel is
-                // disconnected by force.
+                // disconnected by force. The request type is specific to unsupervised conferences,
+                // so it is built here and not in RequestSelfRelease.
                 if (stateInput.SelfMicOn)
                 {
                     var request = new CdtUnsupervisedConferenceActionRequest(lineAppearance,
                         CloudDialToneInvokeMode.SelfRelease, null, InvokeSource.SoReceive)
                     {
-                        ExecuteResult = (result) =>
-                        {
-                            var releaseResult = result.ToRelease.FirstOrDefault(r => r.Id == lineAppearance.C9RefNum);
-                            if (releaseResult == null) _gatewayService.DisconnectFromChannel(lineAppearance.C9RefNum, true); // Force out of bad state.
-                        }
+                        ExecuteResult = (result) => DisconnectIfNotReleased(lineAppearance,
+                            result.ToRelease.Any(r => r.Id == lineAppearance.C9RefNum))
                     };
                     _buttonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtUnsupervisedConferenceActionResult>(request);
                 }
@@ -580,21 +579,10 @@
             var isErrorState = nextState.State.IsInvalid;
             if (isErrorState)
             {
-                var message =
-                    $"CDT State is invalid, Button Label : {lineAppearance.AppearanceInstanceLabel}{Environment.NewLine}{JsonConvert.SerializeObject(stateInput)}{Environment.NewLine}{JsonConvert.SerializeObject(nextState)}";
-                _logService.Error(message);
-                lineAppearance.State = stateInput.HasFarEnd ? CdtState.Idle : CdtState.Offline;
+                RecoverFromInvalidState(lineAppearance, "CDT State", stateInput, nextState, stateInput.HasFarEnd);
                 if (stateInput.SelfMicOn)
                 {
-                    var request = new CdtActionRequest(lineAppearance, CloudDialToneInvokeMode.SelfRelease, null, InvokeSource.SoReceive)
-                    {
-                        ExecuteResult = (result) =>
-                        {
-                            var releaseResult = result.ToRelease.FirstOrDefault(r => r.Id == lineAppearance.C9RefNum);
-                            if (releaseResult == null) _gatewayService.DisconnectFromChannel(lineAppearance.C9RefNum, true); // Force out of bad state.
-                        }
-                    };
-                    _buttonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtActionResult>(request);
+                    RequestSelfRelease(lineAppearance);
                 }
             }
 
@@ -650,9 +638,14 @@
         /// <summary>
         /// Drives the box-on state table, CdtStateMachineFive. When enteringBoxOn is true,
         /// DoStateTransition has just built the box-on model. Leaving box-on tears down the box-on
-        /// wrapper and marks history stop.
-        /// </summary>
-        private void BoxOnStateTransition(
+        /// wrapper and marks history stop. An invalid result is recovered from in the same way as
+        /// on the other two paths.
+        /// </summary>
+        /// <returns>
+        /// True when the state table gave a usable state, false when the line had to be recovered
+        /// from an invalid one.
+        /// </returns>
+        private bool BoxOnStateTransition(
             CdtExtensionAppearanceModel lineAppearance,
             SocketObject so, bool enteringBoxOn, IList<Session> peerSessions)
         {
@@ -682,6 +675,20 @@
 
             lineAppearance.TransitionBoxOnState(nextState, so);
 
+            // Same recovery as the other two paths: log the inputs and result, fall back to Idle or
+            // Offline depending on whether there is a far end, and release or disconnect if the
+            // user's mic is on. The state machine is left as TransitionBoxOnState set it.
+            var isErrorState = nextState.State.IsInvalid;
+            if (isErrorState)
+            {
+                RecoverFromInvalidState(lineAppearance, "CDT State (Box On)", stateInput, nextState,
+                    so.Query(CdtHasFarEnd, lineAppearance));
+                if (me != null && me.IsMicOn())
+                {
+                    RequestSelfRelease(lineAppearance);
+                }
+            }
+
             // History actions can hold both start and stop when box-on is entered and left in the
             // same object. Leaving is judged by the machine after TransitionBoxOnState.
             var actions = SetBoxOnHistoryActions(enteringBoxOn, lineAppearance.StateMachine != CloudDialToneStateMachine.BoxOn);
@@ -694,18 +701,19 @@
                 lineAppearance.BoxedOnWrapper.TearDown(_paginationService, _dispatcherProvider);
             }
 
-            // On entry, a record is started only when the box-on state is not active. The early
-            // return skips the device toggle and the regular box-on record update for this object.
+            // On entry, a record is started only when the box-on state is valid and not active. The
+            // early return skips the device toggle and the regular box-on record update for this
+            // object.
             if (enteringBoxOn)
             {
-                if (!nextState.State.IsActive)
+                if (!isErrorState && !nextState.State.IsActive)
                 {
                     _activityRecordService.SetLineAppearanceGatewayUcId(lineAppearance);
                     _activityRecordService.UpdateActivityRecordOnEnterBoxOn(lineAppearance,
                         peerSessions.SessionUsersToPeers(), so.DeviceFailureFlag);
                 }
 
-                return;
+                return !isErrorState;
             }
 
             // A box-on line that goes from active to not active while staying in box-on gets a
@@ -731,6 +739,48 @@
                                            lineAppearance.StateMachine == CloudDialToneStateMachine.Normal))
             {
                 lineAppearance.ActivityRecordUniqueIdentifier = string.Empty;
+            }
+
+            return !isErrorState;
+        }
+
+        /// <summary>
+        /// First step of the recovery shared by all transition paths. It logs the button label with
+        /// the inputs and the result as JSON, then forces the state to Idle when a far end exists,
+        /// or to Offline when it does not. The description opens the log message and names the path.
+        /// </summary>
+        private void RecoverFromInvalidState(CdtExtensionAppearanceModel lineAppearance, string description,
+            object stateInput, object nextState, bool hasFarEnd)
+        {
+            var message =
+                $"{description} is invalid, Button Label : {lineAppearance.AppearanceInstanceLabel}{Environment.NewLine}{JsonConvert.SerializeObject(stateInput)}{Environment.NewLine}{JsonConvert.SerializeObject(nextState)}";
+            _logService.Error(message);
+            lineAppearance.State = hasFarEnd ? CdtState.Idle : CdtState.Offline;
+        }
+
+        /// <summary>
+        /// Asks the cloud dial tone connection strategy to release this user from the line. Used by
+        /// the standard and box-on paths after an invalid state.
+        /// </summary>
+        private void RequestSelfRelease(CdtExtensionAppearanceModel lineAppearance)
+        {
+            var request = new CdtActionRequest(lineAppearance, CloudDialToneInvokeMode.SelfRelease, null, InvokeSource.SoReceive)
+            {
+                ExecuteResult = (result) => DisconnectIfNotReleased(lineAppearance,
+                    result.ToRelease.Any(r => r.Id == lineAppearance.C9RefNum))
+            };
+            _buttonStore.OnConnectionStrategyInvoke<CloudDialToneConnection, CdtActionResult>(request);
+        }
+
+        /// <summary>
+        /// Last resort after a self-release request. When the result did not list the appearance
+        /// among those released, the gateway channel is disconnected by force.
+        /// </summary>
+        private void DisconnectIfNotReleased(CdtExtensionAppearanceModel lineAppearance, bool isReleased)
+        {
+            if (!isReleased)
+            {
+                _gatewayService.DisconnectFromChannel(lineAppearance.C9RefNum, true); // Force out of bad state.
             }
         }
 
